The size and robustness of the generated photo TAN codes cannot be chosen. Local images always use error correction level L and 20 pixels per module, and online images are always 200x200, so a dense code or a small or worn display cannot be catered for. Let whoever creates the component choose the correction level (L, M, Q or H, in either case), the local module size and the online image size. The chosen level must apply to both ways of generating. Unusable values should be rejected at construction, and creating the component without any choice must give today's results.

The local path already contains most of what a configurable correction level needs. It has a variable called correctionLevel and a conditional chain that maps L, M, Q and everything else to the four QRCoder levels. The variable is assigned the literal "L" just above the chain, though, so only the first branch is ever taken, and the existing comment says as much. The module size has the same problem in plainer form: the literal 20 is passed straight to GetGraphic.

The online path has its own fixed choice. It fills the width and height slots of CONVERT_URL with "200" and "200", and the template carries no correction level at all, so the service applies its own default, which as I understand it is L. The two paths therefore agree on L today, but only because nobody can ask for anything else. If I made the level configurable for local images alone, the same component would give codes of different robustness depending on which method is called. The setting has to reach both.

The choice belongs to the component and not to each call. Both methods implement IEvvizaExtensions, and adding parameters to them would mean changing that interface and probably its other implementations. How codes are drawn is also normally one decision for a whole application, not something that varies with each TAN. ZalviRiaManager creates the component with new XEvvizaExtensions() and no arguments, so I keep a parameterless constructor and have it delegate to a second one with "L", 20 and 200. That caller needs no change and keeps its results.

I considered settable properties, but with those the settings could change between two calls, and validation would be spread over several setters. Readonly fields filled once in a constructor are simpler to reason about, especially as one of the methods is asynchronous. I also considered public static values in the manner of CONVERT_URL. Those would be shared by every instance, so two components wanting different sizes would interfere with each other.

The level stays a string in the constructor signature. Exposing QRCodeGenerator.ECCLevel would force whoever creates the component to know about QRCoder, and the online service wants a letter anyway. The existing chain can then stay as it is and simply read the stored letter. Its weak point is the last branch, which treats any unknown letter as H. That is harmless while the value is a constant, but with outside input a typo such as "X" would silently give the densest code. So I check the letter up front, after trimming it and converting it to upper case, and throw an ArgumentException for anything other than the four letters, null included. With that in place the final branch really does mean H, and the comment there has to say so.

The two sizes get a similar check: zero or a negative number raises ArgumentOutOfRangeException. I do not set an upper limit. Locally a very large module size only costs memory. Online the service probably has its own ceiling, but I don't want to hard-code a number that belongs to someone else's service and to a template that can be replaced. A size the service refuses probably ends in the method's false result, which should still be checked when a large size is first used.

For the online level I append a chld parameter to the finished address, and only when the level is not L. Putting it into CONVERT_URL would alter the request for everyone who is content with the defaults, and it would do nothing for code that assigns its own template to that public static field. Appending it conditionally keeps the default address character for character as it is. The cost is that a replacement template must point at something that understands chld and must already have a query string, so the summary on CONVERT_URL should mention the parameter. I leave the margin part of chld out and rely on the service's default margin.

A local example: take a text of twenty mixed-case characters encoded as bytes. At level L it fits a version 2 code, which is 25 modules wide, or 33 with the quiet zone of four modules on each side. The present lines draw it at 20 pixels per module, giving an image 660 pixels square. The parameterless constructor gives the same 660. With "h" and 8, the letter becomes H, the text needs a version 3 code of 29 modules, or 37 with the border, and the image is 296 pixels square.

An online example: for content "abc", the present lines produce an address ending in chs=200x200&chl=abc. With the defaults the new lines produce exactly that, since the integer 200 formats to the same digits as the string. With "M" and 300 the address ends in chs=300x300&chl=abc&chld=M. The content is escaped before it is inserted, so an ampersand inside it cannot be confused with the one that introduces the level.

Tests should first pin the defaults: the parameterless component and one built with "L", 20 and 200 should give images of the same dimensions for the same text. Then a local image with a different module size should have a width that is a multiple of it, and "h" and "H" should behave alike. Construction with null, "X", a module size of 0 and an online size of -1 should throw.

The address is harder to test because it is assembled inside the method that sends it. CONVERT_URL can be assigned, however, so a test can point it at a local listener and look at the query it receives, once with L and once with Q. It is also worth one manual check that the real service accepts chld with just a letter before anyone relies on a higher level there.

@@ -13,6 +13,42 @@
     /// </summary>
     public class XEvvizaExtensions : IEvvizaExtensions
     {
+        // Error correction letter for both ways of generating: L, M, Q or H.
+        private readonly string _correctionLevel;
+        // Size of one QR module in locally generated images, in pixels.
+        private readonly int _pixelsPerModule;
+        // Width and height of images generated online, in pixels.
+        private readonly int _onlineImageSize;
+
+        /// <summary>
+        /// Uses correction level L, 20 pixels per module locally and 200x200 images online.
+        /// </summary>
+        public XEvvizaExtensions()
+            : this("L", 20, 200)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings for all generated photo tans.
+        /// </summary>
+        /// <param name="correctionLevel">Error correction level: L, M, Q or H, in either case.</param>
+        /// <param name="pixelsPerModule">Pixels per QR module in local images; at least 1.</param>
+        /// <param name="onlineImageSize">Width and height of online images in pixels; at least 1.</param>
+        public XEvvizaExtensions(string correctionLevel, int pixelsPerModule, int onlineImageSize)
+        {
+            if (pixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelsPerModule");
+            }
+            if (onlineImageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("onlineImageSize");
+            }
+            _correctionLevel = NormalizeCorrectionLevel(correctionLevel);
+            _pixelsPerModule = pixelsPerModule;
+            _onlineImageSize = onlineImageSize;
+        }
+
         /// <summary>
         /// Creates the photo tan locally using the encoded content.
         /// </summary>
@@ -22,9 +58,9 @@
         public bool CreatePhotoTanLocally(string filePath, string encodedContent)
         {
             // Generates using QRCoder
-            string correctionLevel = "L";
-            // correctionLevel is fixed to "L", so this chain always picks ECCLevel.L. Any letter
-            // other than L, M or Q would fall through to H.
+            string correctionLevel = _correctionLevel;
+            // The constructor admits only L, M, Q and H, so the last branch of this chain is
+            // reached for H alone.
             QRCodeGenerator.ECCLevel eccLv = correctionLevel == "L" ? QRCodeGenerator.ECCLevel.L : correctionLevel == "M" ? QRCodeGenerator.ECCLevel.M : correctionLevel == "Q" ? QRCodeGenerator.ECCLevel.Q : QRCodeGenerator.ECCLevel.H;
 
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
@@ -33,9 +69,9 @@
                 {
                     using (QRCode qrCode = new QRCode(qrData))
                     {
-                        // Each QR module is drawn as 20 pixels, and the final true adds the
+                        // Each QR module is drawn _pixelsPerModule pixels wide, and the final true adds the
                         // quiet-zone border around the code.
-                        qrCode.GetGraphic(20, Color.Black, Color.White, true).Save(filePath);
+                        qrCode.GetGraphic(_pixelsPerModule, Color.Black, Color.White, true).Save(filePath);
                     }
                 }
             }
@@ -45,7 +81,8 @@
 
 
         /// <summary>
-        /// The URL for image conversion
+        /// The URL for image conversion. {0} is the escaped content, {1} the width and {2} the height.
+        /// A correction level other than L is appended to it as the chld parameter.
         /// </summary>
         public static string CONVERT_URL = "https://chart.apis.google.com/chart?cht=qr&chs={1}x{2}&chl={0}";
 
@@ -63,9 +100,14 @@
                 // Null content is sent as an empty string. Escaping keeps &, # and spaces from
                 // breaking the chart query string.
                 string content = Uri.EscapeDataString(encodedContent ?? String.Empty);
-                // {0} is the escaped content, {1} the width and {2} the height, giving a 200x200
+                // {0} is the escaped content, {1} the width and {2} the height, giving a square
                 // image.
-                string restUrl = String.Format(CONVERT_URL, content, "200", "200");
+                string restUrl = String.Format(CONVERT_URL, content, _onlineImageSize, _onlineImageSize);
+                // L is the default of the chart service, so only the other levels are sent.
+                if (_correctionLevel != "L")
+                {
+                    restUrl += "&chld=" + _correctionLevel;
+                }
                 WebResponse webResponse = null; Stream stream = null;
 
                 // === ASYNC ===
@@ -105,6 +147,19 @@
 
             return bOK_;
         }
+
+        /// <summary>
+        /// Returns the correction level as an upper-case letter, or throws if it is not L, M, Q or H.
+        /// </summary>
+        private static string NormalizeCorrectionLevel(string correctionLevel)
+        {
+            string level = (correctionLevel ?? String.Empty).Trim().ToUpperInvariant();
+            if (level != "L" && level != "M" && level != "Q" && level != "H")
+            {
+                throw new ArgumentException("The correction level must be L, M, Q or H.", "correctionLevel");
+            }
+            return level;
+        }
     }
 
 
